The bundle helper that the upgrade tests share always builds the same 2.1.0 bundle. The update name, label, and firmware and package file names are all written into the source. Because of that, the tests only ever prove that version 2.1.0 is selected, sent and read back. A different version, or one with a two-digit part, is never tried. Tests should be able to ask for a bundle of another version, and the upgrade path should be covered end to end for such versions. Existing callers that pass only a standby screen must keep getting today's 2.1.0 bundle.

LoadBundle builds an in-memory .fm8 and loads it into the shared manager, then selects "Gamma_2_1_0" on the shared configuration. The version 2.1.0 is spelled out in five separate places: the V1 entry, the section header, the Label, and the Firmware= and Package= paths in the ini. It also appears in the zip entry names "fw/app_2.1.0.bin" and "pkg_2.1.0.bin", and in the Update string set on the configuration. These places must all agree. Changing one without the others gives a bundle whose selected update does not exist or whose ini points at missing entries. So the helper can only ever produce one version.

This leaves a real gap in what the upgrade test proves. The first test checks that a device reporting G1.2.3-45-abc reports G2.1.0-45-abc afterwards. With a single version, several kinds of bug would pass unnoticed. One is a selection step that happens to find the only update in the bundle. Another is a file name or version string that is hard-wired somewhere along the path. A third is version parsing that breaks on a multi-digit component. The file contents are fixed byte patterns, so the new version can only come from the names in the bundle. The simulator probably derives the reported firmware from the received firmware file name.

I want the helper to take the version as an option that defaults to "2.1.0". Every place that currently spells 2.1.0 for the firmware and package should derive from it. Small naming helpers will produce the three derived names from a version: the update section name, with dots replaced by underscores; "app_{version}.bin"; and "pkg_{version}.bin". The ini, the zip entries and the Update assignment will all use these helpers, so they cannot drift apart. New tests can use the same helpers to say what they expect to arrive, without repeating the naming rules.

The version goes after standbyScreen as a second optional parameter, not before it. The standby image tests call LoadBundle(standbyScreen) with a single positional argument. That call keeps binding to standbyScreen and still gets the 2.1.0 bundle. New callers pass the version by name. Another option the code suggests is to let tests pass a whole ini string. That would push the same five-way consistency problem onto every caller, and the zip entry names would still need to match by hand. A version parameter keeps the bundle's shape fixed and changes only the one dimension these tests care about.

The VCM entry "zb_2.0.0.ebl" keeps its own version on purpose. In a real bundle the Zigbee image is versioned separately from the application, and the second test asserts on the package name only. PackageDowngradeCheck stays false. That means a requested version lower than what the device already has would not be blocked by the package step. I still choose versions above 1.2.3 for the new cases, so that no firmware-side check can get in the way.

For example, LoadBundle() and LoadBundle("BMP16(240x320)") currently produce an ini with V1=Gamma_2_1_0 and Firmware=fw/app_2.1.0.bin, and select Gamma_2_1_0. Under the new code they produce exactly the same text and selection. The default derives "Gamma_2_1_0", "app_2.1.0.bin" and "pkg_2.1.0.bin". LoadBundle(version: "3.0.7") instead produces the section [Gamma_3_0_7] with Label=Gamma 3.0.7. It has entries fw/app_3.0.7.bin and pkg_3.0.7.bin, and the configuration selects Gamma_3_0_7.

The new test is a theory that runs the firmware and package upgrade for "3.0.7" and "2.4.12". The second value has a two-digit last part. Each case uses its own simulator port. The device contexts live on the shared manager, and the final check looks up a context by port with Single. Reusing a port across cases would probably read a context left over from the previous case. The cases use ports 72 and 73, clear of the 62 to 64 used here. Whether the standby image tests use these ports still has to be checked.

The test pins down several things. The step sequence must match the 2.1.0 case exactly, and every step must end Completed. The simulator must receive the version-specific firmware and package names, in order. The firmware and package must arrive byte for byte. The device context must then report the firmware with only its version part replaced, for example G3.0.7-45-abc and G2.4.12-45-abc. The expected firmware string is written out in the inline data rather than built from the version. That way the test does not assume the very formatting it is checking.

The existing tests stay as they are. The first test still runs the default bundle and checks G2.1.0-45-abc. The second still expects "pkg_2.1.0.bin", which the default continues to produce. The comment on the helper gets a sentence explaining what the version controls and that the VCM keeps its own.

The reset of the shared configuration at the end of LoadBundle is unchanged, apart from the Update value now coming from the derived name. Every test still turns on only the flags it needs. A test that loads a non-default version leaves that selection behind. The next LoadBundle call overwrites both the loader and the Update, so a later default call is not affected.

@@ -25,16 +25,30 @@
     internal static readonly byte[] Package = Enumerable.Range(0, 1500).Select(i => (byte)(i * 13 + 1)).ToArray();
     internal static readonly byte[] Vcm = Enumerable.Range(0, 700).Select(i => (byte)(i * 3 + 5)).ToArray();
 
-    /// <summary>Opens an .fm8 (uploader.ini + firmware, package, VCM) as UpgradeComponent does and selects its update.</summary>
-    internal static async Task<UploaderConfiguration> LoadBundle(string standbyScreen = "BMP16(240x320)")
+    /// <summary>The update section name for a bundle version, e.g. Gamma_2_1_0 for 2.1.0.</summary>
+    internal static string UpdateName(string version) => "Gamma_" + version.Replace('.', '_');
+
+    /// <summary>The firmware file name for a bundle version, without its fw/ folder.</summary>
+    internal static string FirmwareName(string version) => $"app_{version}.bin";
+
+    /// <summary>The package file name for a bundle version.</summary>
+    internal static string PackageName(string version) => $"pkg_{version}.bin";
+
+    /// <summary>
+    /// Opens an .fm8 (uploader.ini + firmware, package, VCM) as UpgradeComponent does and selects its update.
+    /// The update name, label, firmware and package names all carry <paramref name="version"/>; the VCM
+    /// keeps its own version.
+    /// </summary>
+    internal static async Task<UploaderConfiguration> LoadBundle(string standbyScreen = "BMP16(240x320)", string version = "2.1.0")
     {
-        var ini = "[Product_Lists]\nP1=Gamma\n[Gamma]\nV1=Gamma_2_1_0\n[Gamma_2_1_0]\nLabel=Gamma 2.1.0\nPlatform_Model_1=3,45\n" +
-                  $"Firmware=fw/app_2.1.0.bin\nPackage=pkg_2.1.0.bin\nVCM=zb_2.0.0.ebl\nPackageDowngradeCheck=false\nStandbyScreen={standbyScreen}\n";
+        var update = UpdateName(version);
+        var ini = $"[Product_Lists]\nP1=Gamma\n[Gamma]\nV1={update}\n[{update}]\nLabel=Gamma {version}\nPlatform_Model_1=3,45\n" +
+                  $"Firmware=fw/{FirmwareName(version)}\nPackage={PackageName(version)}\nVCM=zb_2.0.0.ebl\nPackageDowngradeCheck=false\nStandbyScreen={standbyScreen}\n";
         var stream = new MemoryStream();
         // IsStreamOwner = false leaves the MemoryStream open after the zip is disposed, so it can
         // be rewound and read.
         using (var zip = new ZipOutputStream(stream) { IsStreamOwner = false, Password = Fm8Key })
-            foreach (var (name, data) in new[] { ("uploader.ini", System.Text.Encoding.ASCII.GetBytes(ini)), ("fw/app_2.1.0.bin", Firmware), ("pkg_2.1.0.bin", Package), ("zb_2.0.0.ebl", Vcm) })
+            foreach (var (name, data) in new[] { ("uploader.ini", System.Text.Encoding.ASCII.GetBytes(ini)), ("fw/" + FirmwareName(version), Firmware), (PackageName(version), Package), ("zb_2.0.0.ebl", Vcm) })
             {
                 // AESKeySize = 0 turns off AES, so the password applies ZipCrypto encryption to
                 // each entry.
@@ -48,7 +62,7 @@
         // The configuration is shared across tests, so every upgrade flag and option is reset here
         // and each test turns on only what it needs.
         var configuration = ProgramFixture.Services.GetRequiredService<UploaderConfiguration>();
-        configuration.Upgrade.Update = "Gamma_2_1_0";
+        configuration.Upgrade.Update = update;
         configuration.Upgrade.Firmware = configuration.Upgrade.Package = configuration.Upgrade.ZigbeeVCM = false;
         configuration.Upgrade.Fonts = configuration.Upgrade.Bootloader = configuration.Upgrade.Lua = false;
         configuration.StandbyImage.Type = StandbyImageOptionType.None;
@@ -99,6 +113,30 @@
         Assert.Equal(Firmware, File.ReadAllBytes(simulator.ReceivedFiles[0].Path));
         Assert.Equal(Package, File.ReadAllBytes(simulator.ReceivedFiles[1].Path));
         Assert.Equal("G2.1.0-45-abc", ProgramFixture.Manager.AllDeviceContexts.Single(d => d.Port == 62).Thermostat.Firmware);
+    }
+
+    [Theory]
+    [InlineData(72, "3.0.7", "G3.0.7-45-abc")]
+    [InlineData(73, "2.4.12", "G2.4.12-45-abc")]
+    public async Task ABundleOfAnotherVersionIsSelectedAndItsVersionIsRead(int port, string version, string expectedFirmware)
+    {
+        // Each case has its own port, since device contexts are shared and looked up by port.
+        // Only the version part of the reported firmware follows the bundle.
+        using var simulator = ProgramFixture.StartSimulator(port, o => o.Firmware = "G1.2.3-45-abc");
+        var configuration = await LoadBundle(version: version);
+        configuration.Upgrade.Firmware = configuration.Upgrade.Package = true;
+
+        var steps = await Upload(simulator, configuration);
+
+        Assert.Equal(UpdateName(version), configuration.Upgrade.Update);
+        Assert.Equal(
+            [PackageStepType.BootBootloader, PackageStepType.Firmware, PackageStepType.Package, PackageStepType.PackageValidate, PackageStepType.BootApplication],
+            steps.Select(s => s.Type));
+        Assert.All(steps, s => Assert.Equal(PackageStepState.Completed, s.State));
+        Assert.Equal([FirmwareName(version), PackageName(version)], simulator.ReceivedFiles.Select(f => f.Name));
+        Assert.Equal(Firmware, File.ReadAllBytes(simulator.ReceivedFiles[0].Path));
+        Assert.Equal(Package, File.ReadAllBytes(simulator.ReceivedFiles[1].Path));
+        Assert.Equal(expectedFirmware, ProgramFixture.Manager.AllDeviceContexts.Single(d => d.Port == port).Thermostat.Firmware);
     }
 
     [Fact]
